The widget's refresh routine is hard to follow. A single method looks up the data and then also works out the icon path, picks one of three count backgrounds through a nested conditional, switches the highlight animation in two mirrored branches and hands the tooltip step a session it never uses. The image and text ids are literals buried in that logic. Please simplify the refresh so each visual part can be read and changed on its own, with no repeated work. Everything the widget shows, the order it updates in and its public members must stay as they are.

The refresh in update mixes two levels of detail. Its top half is about data: it gets the item defaults and finds the matching entry in the collection. Its bottom half, after the count text is formatted, is about presentation, and there every widget except the tooltip text is handled inline with its own small rules. A reader who wants to know how the highlight works has to read past extension stripping and a nested conditional first.

Several of these pieces are more awkward than they need to be. The item lookup calls GameCore.getSession() again, although update already holds a session local, which it later passes to _updateTooltip. That method in turn takes the session as a parameter and does nothing with it. So one value is fetched again where it is already at hand, and passed along where nobody needs it.

The background choice is a conditional nested in the false arm of another, wrapped over two lines, with three long ids that differ only in their last words. The rule itself is simple: a count of zero gives the empty image, otherwise the collected flag decides between the collected and the in-progress image. I want the code to read in that order, so an early return for zero followed by one plain conditional fits well.

The highlight code has two branches that mirror each other. Both assign _iconEffect.Visible, one to true and one to false, and in each case the value equals _isHighlighted. Assigning the flag directly says the same thing once. Only the Start and Stop calls really differ, so only they need the branch. Visible is still set before the animation is started or stopped, as it is today.

In _updateTooltip the ability and the text id begin with default values and are overwritten when the item is a scroll. Both depend on the same question, so I ask it once, keep the answer in a local and derive each value from it. The ability lookup, with its preference for the upgraded instance and its fallback to the base ability, moves to a helper of its own. For a non-scroll item that helper is never called, just as the lookup is skipped now.

I consider leaving update as one method and only tidying the expressions. That would remove the nesting but keep the mixture of levels, which is the main obstacle to reading it. I also consider one large method for all the visuals, but that only moves the block somewhere else. Small private methods named after the part they refresh match what _updateTooltip already does, so the file follows one pattern instead of two.

Order matters here, because update catches exceptions, logs them and carries on. If the item has no icon string, the count text is already formatted by the time the icon step throws, and the background, highlight and tooltip keep their earlier state. I therefore leave the count text where it is and call the steps in the present sequence: icon, background, highlight, tooltip. A failure at any step leaves the widget in the same partly refreshed state as before. The helpers carry no error handling of their own, so the existing catch still sees everything.

The icon path is a good example to check by value. For "items/ore.png" the first dot is at index 9, so the present expression takes nine characters and yields "textures/items/ore". The new code puts that 9 in a local and takes the same nine characters, giving the same id. For a name without a dot, such as "ore", IndexOf returns -1, the clamp turns it into 0, and both forms yield "textures/" with nothing after it. That last result looks odd, but it is current behaviour and a refactor is the wrong place to alter it.

The background can be checked the same way. With a count of 0 the present conditional returns "ws_back_notifier_component_count_empty" whatever the collected flag says, and the early return does too. With a count of 3 and the flag false, both give the in-progress id, and with a count of 5 and the flag true, both give the collected id. The zero check has to stay first, because a flag that is true at a count of zero must still show the empty image.

I give the three background ids and the three tooltip text ids private constants next to TypeName. The gain is modest, but the selection code then reads as states rather than as long strings, and the ids sit together where someone renaming an asset would look. The strings stay character for character, since they have to match assets and text entries defined elsewhere. The "textures/{0}" format stays inline because it is used once and is clear where it stands.

The final tooltip statement also hides a decision inside an argument list: the type line is used only for items in the Collection category, and everything else gets an empty string. I lift that into a local before the ParseAndFormat call. The argument is still a string with the same value, so the formatting receives exactly what it receives now, and the resolver still closes over the same item and ability.

One comment needs care. The summary on _isHighlighted says the field is only read by update, which, leaving aside the isHiglighted getter, stops being literally true once a helper reads it. What matters to a reader is that a change shows up on the next refresh and not at once, so I reword it around that. The property the notifier assigns, isHiglighted, keeps its spelling, and so do itemId, collection and isComponentCollected. The notifier sets the flag before the id and the collection, then reads the collected state, and nothing in that sequence is affected.

Using the session local for the item lookup assumes that GameCore.getSession() returns the same object twice within one refresh. That is probably always so, since nothing here suggests the session is replaced in the middle of the call. If it ever were, the present code would mix item data from one session with inventory counts from another, so relying on a single session is at worst the more consistent choice.

A test for this should pin down results and not the new structure. Useful cases are an icon with an extension and one without, a count of zero, a partial count and a sufficient count, and the highlight flag in both positions with the effect's visibility checked. For the tooltip, a scroll and a plain item should select their own text ids, and an item in the Collection category should supply the extra type line while others supply an empty string. Each of these should pass both before and after the change.

@@ -25,6 +25,14 @@
     {
         #region Const values
         public const string TypeName = "WorkshopNotifierItemWidget";
+        // Background images for the have/need count, one per progress state.
+        private const string _CountBackEmptyId      = "ws_back_notifier_component_count_empty";
+        private const string _CountBackInProgressId = "ws_back_notifier_component_count_in_progress";
+        private const string _CountBackCollectedId  = "ws_back_notifier_component_count_collected";
+        // Text ids used to build the component tooltip.
+        private const string _TooltipTextId         = "WS_ComponentTooltip";
+        private const string _TooltipScrollTextId   = "WS_ComponentTooltipScroll";
+        private const string _TooltipTypeTextId     = "WS_ComponentTooltipTypeText";
         #endregion
         #region Fields
         #region Log
@@ -57,8 +65,8 @@
         /// </summary>
         private bool                            _isComponentCollected = false;
         /// <summary>
-        /// Only read by update, so changing it takes effect on the next refresh rather than
-        /// immediately.
+        /// Only applied when update refreshes the visuals, so changing it takes effect on the next
+        /// refresh rather than immediately.
         /// </summary>
         private bool                            _isHighlighted      = false;
         #endregion
@@ -185,7 +193,7 @@
                 {
                     return;
                 }
-                ItemDesc item = GameCore.getSession().itemsCollection.getItemDefaults(itemId);
+                ItemDesc item = session.itemsCollection.getItemDefaults(itemId);
                 // Finds the collection entry for this item to learn how many are required; a
                 // failure in these lookups is caught below and logged rather than propagated.
                 ComponentData component = collection.listItems.Find((ComponentData componentData) =>{ return componentData.itemId == itemId;});
@@ -200,27 +208,10 @@
                     return;
                 }
                 _countText.Format(countComponentInentory, component.countItems);
-                // The icon path drops the file extension, so "items/ore.png" becomes
-                // "textures/items/ore"; Math.Max clamps the -1 from a name without a dot to zero
-                // so Substring does not throw.
-                _iconImage.ImageId = String.Format("textures/{0}", item.icon.Substring(0, Math.Max(item.icon.IndexOf("."), 0)));
-                // There are three states: nothing owned, enough owned, or some owned but not
-                // enough.
-                _countBack.ImageId = countComponentInentory == 0 ? "ws_back_notifier_component_count_empty" :
-                    isComponentCollected ? "ws_back_notifier_component_count_collected" : "ws_back_notifier_component_count_in_progress";
-                // The notifier sets this for the component that matches its own item; starting or
-                // stopping on every refresh keeps the animation in step with the flag.
-                if (_isHighlighted)
-                {
-                    _iconEffect.Visible = true;
-                    _iconEffect.Start();
-                }
-                else
-                {
-                    _iconEffect.Visible = false;
-                    _iconEffect.Stop();
-                }
-                _updateTooltip(session, item);
+                _updateIcon(item);
+                _countBack.ImageId = _getCountBackImageId(countComponentInentory);
+                _updateHighlight();
+                _updateTooltip(item);
             }
             catch (Exception e)
             {
@@ -229,17 +220,50 @@
         }
         #endregion
         #region Private methods
-        private void _updateTooltip(Logic.LogicSession session, ItemDesc item)
-        {
-            AbilityBase ability = null;
-            string textId = "WS_ComponentTooltip";
-            // Scrolls use their own tooltip text and resolve the ability they cast, preferring the
-            // player's upgraded instance and falling back to the base ability by id.
-            if (item.type == ItemDecl.ItemTypes.Scroll)
-            {
-                textId = "WS_ComponentTooltipScroll";
-                ability = UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData(item.abilityToCast) ?? AbilityBase.getAbilityById(item.abilityToCast);
-            }
+        private void _updateIcon(ItemDesc item)
+        {
+            // The icon path drops the file extension, so "items/ore.png" becomes
+            // "textures/items/ore"; Math.Max clamps the -1 from a name without a dot to zero
+            // so Substring does not throw.
+            int nameLength = Math.Max(item.icon.IndexOf("."), 0);
+            _iconImage.ImageId = String.Format("textures/{0}", item.icon.Substring(0, nameLength));
+        }
+        private string _getCountBackImageId(ulong countInInventory)
+        {
+            // There are three states: nothing owned, enough owned, or some owned but not
+            // enough.
+            if (countInInventory == 0)
+            {
+                return _CountBackEmptyId;
+            }
+            return isComponentCollected ? _CountBackCollectedId : _CountBackInProgressId;
+        }
+        private void _updateHighlight()
+        {
+            // The notifier sets the flag for the component that matches its own item; starting or
+            // stopping on every refresh keeps the animation in step with the flag.
+            _iconEffect.Visible = _isHighlighted;
+            if (_isHighlighted)
+            {
+                _iconEffect.Start();
+            }
+            else
+            {
+                _iconEffect.Stop();
+            }
+        }
+        private AbilityBase _getScrollAbility(ItemDesc item)
+        {
+            // Prefers the player's upgraded instance and falls back to the base ability by id.
+            return UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData(item.abilityToCast) ?? AbilityBase.getAbilityById(item.abilityToCast);
+        }
+        private void _updateTooltip(ItemDesc item)
+        {
+            // Scrolls use their own tooltip text and resolve the ability they cast; other items
+            // are described without an ability.
+            bool isScroll = item.type == ItemDecl.ItemTypes.Scroll;
+            AbilityBase ability = isScroll ? _getScrollAbility(item) : null;
+            string textId = isScroll ? _TooltipScrollTextId : _TooltipTextId;
             // The resolver fills the tooltip placeholders from the item and ability while the text
             // is formatted.
             ContextKeyResolver etg = new ContextKeyResolver((string theName, ref string theValue, ref bool theResult) =>
@@ -248,8 +272,8 @@
             });
             // Items in the collection category get an extra type line as a format argument; other
             // items get an empty one.
-            _componentTooltipText.Text = TextManager.Singleton.ParseAndFormat(textId, etg, item.category == ItemDecl.ItemCategories.Collection ?
-                "WS_ComponentTooltipTypeText" : string.Empty);
+            string typeTextId = item.category == ItemDecl.ItemCategories.Collection ? _TooltipTypeTextId : string.Empty;
+            _componentTooltipText.Text = TextManager.Singleton.ParseAndFormat(textId, etg, typeTextId);
             // Resizes the text widget to fit the new tooltip text.
             _componentTooltipText.SetActualSize();
         }
